A mail request travels as XML text, and reading that text back turns every CRLF in the body into a bare LF. Whoever loads the request gets a body with changed line breaks and must repair it separately. Let callers choose the line break they want in the body when they read a request. Existing ways of reading must give exactly what they give today.

Load copies the Body element's string straight into the property and does nothing about line breaks. That matters because of how the request travels: MailSender builds a MailContent and calls ToXElement().ToString(), so the body leaves as XML text. An XML parser is required to normalise CRLF and a lone CR to LF when it reads literal text. By the time Load sees the XElement on the receiving side, the original CRLF is already gone, and the object gives no way to ask for it back. Mail normally wants CRLF, so each reader probably has to patch Body after loading.

I want to solve this on the reading side. Escaping the carriage returns on output would need different writer settings, but the caller produces the text with a plain ToString(), outside the control of this class, and it would change the text that is sent. Always forcing CRLF inside the existing Load is also wrong, because present readers receive LF and may depend on it. So the choice becomes an extra argument on separate overloads of Load and Create. I prefer overloads to an optional parameter because the one-argument signatures stay in place for code already compiled against them.

The new Load first calls the existing one, so the fields are read in a single place. If a line break was given and Body is not null, it brings CRLF and lone CR down to LF, then replaces each LF with the requested string. The order matters: replacing LF directly would turn an existing CRLF into CR CR LF. Collapsing first also makes the result the same for an XElement built in memory, which never went through a parser and may still hold CRLF. The one-argument Create passes null, which means leave the body as read.

Take a body of "A\r\nB" that is sent as text and parsed. Today Create(element) yields "A\nB", assuming the XML helper returns the element's text untouched, and it still does afterwards. Create(element, "\r\n") yields "A\r\nB". For an in-memory element holding "A\r\nB\nC", the same call gives "A\r\nB\r\nC", with no doubled breaks. An empty string as the line break joins the lines together; that follows from what the caller asked for, so I see no reason to reject it.

Only Body is converted, since a subject is a single line and the addresses have no use for this. The written XML and its version stay as they are. The new Create keeps the existing contract that a failed read returns null, because the conversion runs inside the same try block. Tests should pin down the round trip through text with and without the argument, mixed line breaks, a null body, and a missing Version attribute still giving null from both forms of Create.

@@ -82,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// XML からメール送信リクエスト情報を読み込み、本文の改行コードを統一する。
+		/// </summary>
+		/// <param name="parent">読み込み元の XML。</param>
+		/// <param name="newLine">本文の改行に使う文字列。null の場合は読み込んだまま変更しない。</param>
+		public void Load(XElement parent, string newLine)
+		{
+			this.Load(parent);
+
+			// XML parsing turns CRLF into LF, so the wanted line breaks are put back here.
+			if (newLine != null && this.Body != null)
+			{
+				string body = this.Body.Replace("\r\n", "\n").Replace("\r", "\n");
+				this.Body = body.Replace("\n", newLine);
+			}
+		}
+
+		/// <summary>
 		/// XML から MailContent オブジェクトを作成。
 		/// </summary>
 		/// <param name="element">作成元となる XML。</param>
@@ -90,12 +107,25 @@
 		/// </returns>
 		public static MailContent Create(XElement element)
 		{
+			return Create(element, null);
+		}
+
+		/// <summary>
+		/// XML から、本文の改行コードを統一した MailContent オブジェクトを作成。
+		/// </summary>
+		/// <param name="element">作成元となる XML。</param>
+		/// <param name="newLine">本文の改行に使う文字列。null の場合は読み込んだまま変更しない。</param>
+		/// <returns>作成された MailContent オブジェクト。
+		/// 読み込みに失敗した場合は null を返す。
+		/// </returns>
+		public static MailContent Create(XElement element, string newLine)
+		{
 			// A failed read returns null and never a half-loaded mail.
 			MailContent obj = null;
 			try
 			{
 				obj = new MailContent();
-				obj.Load(element);
+				obj.Load(element, newLine);
 			}
 			catch (Exception)
 			{
